A passenger holding the jin loses max health with every drink, and the loss compounds without any limit. Because the result is truncated to a whole number, a holder who drinks often enough ends up with a MaxHealth of 0 and stays there. A passenger who is merely drunk should be fragile, not have no health at all. Drinking, including the effect applied at the start, should never leave MaxHealth below 1. Results that are already 1 or more must stay exactly as they are today, and the aggressiveness threshold should keep dropping as it does now.

The jin weakens its holder in two places. ApplyInitialEffect divides AggressivenessThreshold and MaxHealth once, and Activate does the same again for each drink. In both, MaxHealth is divided by healthDivisor and cast to int, which truncates toward zero. The comment in Activate says outright that the divisions compound, so the shrinking itself is intended. What is missing is any point at which it stops.

With healthDivisor at 2, a MaxHealth of 100 goes to 50, 25, 12, 6, 3 and 1 over six divisions. The seventh computes 0.5, the cast turns that into 0, and 0 is what gets stored. From then on every further division gives 0 again, so nothing in this arithmetic can bring the holder back. A starting value of 100 needs a long ride to get there, but a low one does not: a MaxHealth of 3 becomes 1 after one division and 0 after the second.

A maximum of zero is not a weaker passenger, it is a degenerate one. The fight controller probably compares or refills current health against that maximum, and a holder who can have no health at all would likely count as beaten before anyone touches them. I still have to check how PassengerFight reacts to the value, and whether its setter already limits it, but the jin should not be handing over such a number in the first place. The drink is meant to make its holder easier to knock down, and 1 is the smallest whole number that still expresses that.

So I put a floor of 1 under the result. I considered rounding up instead of truncating, which would also never reach 0 from a positive value, but it would alter ordinary steps: 25 divided by 2 would give 13 where it gives 12 today. That changes balance for every holder to mend a case at the very bottom. Taking the larger of 1 and the truncated result leaves each step that already lands on 1 or above untouched. Refusing to apply the effect once health is low is no better, because the aggressiveness half of the drink should still happen.

The same two statements stand in both methods, and the floor has to hold in both. ApplyInitialEffect can hit the problem by itself: a holder who begins with a MaxHealth of 1 and a divisor of 2 gets 0 before the first drink. Rather than write the limit twice and risk the two drifting apart, I move the division into one private method that both call. In Activate the call sits where the divisions sit now, after the animation and sound and before the coroutine that ends the drink, so the order of events there does not shift.

AggressivenessThreshold gets no floor. It is divided in place with no cast, so it does not suffer the truncation that causes this problem, and a threshold creeping toward zero reads as the intended result of heavy drinking. Limiting it would be a balance decision, not a repair.

A few edges are worth settling. With the new arithmetic, 100 still runs through 50, 25, 12, 6, 3 and 1, and the seventh division yields 1 instead of 0. A divisor of 1.5 applied to 1 also truncates to 0 today and will stay at 1. If a holder somehow arrives with a MaxHealth of 0 already, the floor lifts it to 1, which fits the rule that drinking never leaves less than that. The limit is a constant and not an inspector field, since it guards against an invalid value and is nothing a designer needs to tune. The public methods keep their signatures, so the factory that refers to AdditionalJin needs no change.

A test should pin the sequence from 100 with divisor 2 through at least seven applications, expecting today's numbers for the first six and 1 afterwards. It should also cover ApplyInitialEffect alone on a MaxHealth of 1, and confirm that the threshold is still divided on an application where health is already at the floor. The comments need to follow as well, because the one in Activate stops at the third drink and should say where the series ends.

@@ -16,6 +16,10 @@
     {
         [SerializeField] private float aggressivenessDivisor;
         [SerializeField] private float healthDivisor;
+
+        // Repeated drinks would otherwise truncate MaxHealth to 0, leaving a holder without any
+        // health instead of a weakened one.
+        private const int LowestMaxHealth = 1;
 
         private PassengerFight _passengerFightController;
         public PassengerFight PassengerFightController
@@ -50,13 +54,12 @@
         [SerializeField] private float passOutDelay;
 
         /// <summary>
-        /// Applies the same divisions as every drink: with healthDivisor 2, a MaxHealth of 100
-        /// becomes 50 here, and the int cast truncates toward zero.
+        /// Applies the same effect as every drink: with healthDivisor 2, a MaxHealth of 100
+        /// becomes 50 here, and a MaxHealth of 1 stays at 1.
         /// </summary>
         public override void ApplyInitialEffect()
         {
-            _passengerFightController.AggressivenessThreshold /= aggressivenessDivisor;
-            _passengerFightController.MaxHealth = (int)(_passengerFightController.MaxHealth / healthDivisor);
+            ApplyDrinkEffect();
         }
 
         public override void Activate()
@@ -68,9 +71,9 @@
             drinkSound.Play();
 
             // The divisions compound over drinks. With divisor 2, a MaxHealth of 100 goes to 50,
-            // then 25, then 12 after the third drink.
-            _passengerFightController.AggressivenessThreshold /= aggressivenessDivisor;
-            _passengerFightController.MaxHealth = (int)(_passengerFightController.MaxHealth / healthDivisor);
+            // then 25, then 12 after the third drink. The sixth drink leaves 1, and any further
+            // drink keeps it there.
+            ApplyDrinkEffect();
 
             StartCoroutine(DeactivateAfterTime(drinkTime));
             // The roll happens once per drink. The pass-out coroutine runs on its own, so it still
@@ -87,6 +90,19 @@
             drinkSound.Stop();
 
             base.Deactivate(fully);
+        }
+
+        /// <summary>
+        /// Divides the holder's aggressiveness threshold and max health once. The int cast
+        /// truncates toward zero, so the new MaxHealth is kept at LowestMaxHealth or above.
+        /// The threshold is not truncated and has no lower limit.
+        /// </summary>
+        private void ApplyDrinkEffect()
+        {
+            _passengerFightController.AggressivenessThreshold /= aggressivenessDivisor;
+
+            int dividedMaxHealth = (int)(_passengerFightController.MaxHealth / healthDivisor);
+            _passengerFightController.MaxHealth = Mathf.Max(LowestMaxHealth, dividedMaxHealth);
         }
 
         private IEnumerator DeactivateAfterTime(float time)
